The app forgets the region part of the language setting. Choosing Swiss German stores only "de", so the next time the setting is read and applied, numbers and dates follow generic German rules, with a decimal comma instead of a point. Picking plain German on a Swiss device has the same effect. Number and date formatting should follow a region set earlier for that language, otherwise the device's region if the device uses that language, and only then the plain language. Texts, the stored language value and what the language setting reads back must stay as they are.

The culture setter writes value.TwoLetterISOLanguageName under nameof(CurrentCulture) and then assigns the same CultureInfo everywhere: the current thread's UI and formatting cultures, both thread defaults, and the three resource classes. The summary above the property already admits the consequence: the region is lost, and after de-AT is set the getter builds a neutral de culture. So a region lives only as long as the process, or until the property is set again.

Take de-CH with the present lines. The setter stores "de" and applies de-CH, so 2.5 formats as "2.5" for the rest of that run. On the next start the getter yields de, and startup code probably passes that back into the setter. Then every formatting default is neutral de and the same number prints as "2,5". Nothing the user did explains the difference between the two runs.

The second half of the problem needs no region in the input at all. If the setter receives a plain de on a device whose own culture is de-CH, the chained assignment overwrites CultureInfo.CurrentCulture with de. The platform had the right formatting rules and we replace them with generic ones. I suspect this is the more common case, because a language picker has little reason to offer regions.

The obvious remedy is to store value.Name instead of the two-letter name, and I reject it. The basic settings page compares CurrentCulture.NativeName with the selected language to decide whether anything changed, and the native name of de-CH includes the country. Returning a regional culture would make that comparison fail for an unchanged choice. The entry under CurrentCulture is also saved data that existing installs hold, so its format should stay put.

The better split is the one the platform already makes. The UI culture answers which language texts come in, and the current culture answers how numbers and dates look. The present code forces the two to be one object. I keep the chosen culture for the UI side and the resource classes, and resolve a separate one for CurrentCulture and DefaultThreadCurrentCulture. The getter is untouched, so the settings page reads exactly what it reads today.

For the resolution I want a clear order. A culture that already names a region is used as the very object that was passed in, which matches today's result for de-CH. For a neutral culture I look for a region remembered for that language, then for the device's culture if it has a region and the same two-letter language, and finally fall back to the neutral culture itself. That last step is today's behaviour, so a French choice on a Swiss German device with nothing remembered still formats as plain fr.

The remembered region goes under its own preference key, one per language, built from FormattingCulture and the two-letter name, for example FormattingCulture_de. A single shared key would lose the Swiss choice as soon as someone switched to en-GB and back to German. With a key per language, setting de-CH, then en-GB, then de ends with de for texts and de-CH for formatting. Existing installs simply have no such entry and go on to the device check.

I do not store the device's region. It is a fact about the phone, not a choice made in the app, and writing it down would freeze it. If the owner later moves the device from de-CH to de-AT, the next run should follow without anyone visiting the settings. Only a regional culture passed to the setter counts as a choice worth keeping.

Reading the device culture needs care over timing, because the setter itself overwrites CultureInfo.CurrentCulture. It has to be captured before the first assignment and shared by all instances, since a second instance created later would otherwise capture our own override. A plain static field initialiser is not firm enough: without a static constructor the runtime may delay it until the field is first read. If en-US were set first, the resolver would return before touching the field, and a later de would then capture en-US as the device. An explicit static constructor runs before the first instance exists, which settles the order. It does assume that nothing else changes the culture earlier in startup, which still has to be checked.

The branch for a null or unsupported culture stays in its present shape: it removes the entry, picks the supported thread default or the app default, and persists and applies it. I deliberately do not remember a region there. If the app default happens to carry one, recording it would overwrite a region the user really chose, merely because some caller passed null. The old comment says the replacement is treated exactly like a valid value, so that wording has to change along with the code.

Both branches currently repeat the same run of assignments. With two cultures in play, keeping two copies would invite one of them to drift, so the storing and applying move into one private method that both branches call. The language is still written before any thread default changes, as it is now. Because DefaultThreadCurrentUICulture still receives the chosen language, the fallback's own test of that property sees the same value as before.

There are limits I accept. The region key uses only the two-letter language, so script variants of a language share one remembered region; the stored language already drops the script, so this is no coarser than what exists. A remembered region also wins over a later plain choice of the same language, and is replaced only by setting another region. The remembered name goes through new CultureInfo, which throws for a name the platform does not know, but the name comes from a culture that existed on the same device, so I add no special handling.

The visible change is that any code relying on the current culture now sees regional rules after a neutral language is set. That is the point for display, but it also covers parsing: with de resolved to de-CH, typed input is read with a decimal point. Display and input move together, which is consistent for the user. Code that parses controller or server data without an invariant culture would be affected, and it still has to be checked, although such code already varies with the chosen language.

Tests should use an in-memory storage service and restore the global cultures afterwards. Setting de-CH and then de must leave CurrentUICulture at de, CurrentCulture at de-CH, the CurrentCulture entry at "de", and the getter's name at de. Setting de-CH, en-GB and de pins the key per language, and passing null after de-CH must leave FormattingCulture_de unchanged. The device case needs CultureInfo.CurrentCulture set before the class is first touched, so it probably belongs in a process of its own. Finally, a neutral language that matches neither a remembered region nor the device must still format as itself.

@@ -1,9 +1,11 @@
 /*
  * Stores app preferences in a key-value storage service, with each entry keyed by its property's
  * name and a default returned when the key is absent. The access token, cloud email, cloud
- * password and stored limits go to the secure store instead. The culture setter persists only the
- * two-letter language name, then applies the culture to the thread defaults and to three resource
- * classes. WifiSettings is kept only in a static field and is never written to storage.
+ * password and stored limits go to the secure store instead. The culture setter persists the
+ * two-letter language name and, under a separate key per language, the region if one was given.
+ * The language is applied to the UI culture and to three resource classes, while formatting
+ * follows the remembered region or the device's region for that language.
+ * WifiSettings is kept only in a static field and is never written to storage.
  * ClearCloudCredentials resets the cloud preferences and removes the secure credential entries
  * together.
  */
@@ -24,6 +26,18 @@
         private readonly IStorageService _storageService;
         private readonly ISecureStorageService _secureStorage;
 
+        /// <summary>
+        /// The formatting culture the process started with, before CurrentCulture overrides it.
+        /// </summary>
+        private static readonly CultureInfo DeviceCulture;
+
+        // An explicit static constructor runs before the first instance exists. A plain field
+        // initialiser could run later and pick up a culture this class has already applied.
+        static AppSettingsService()
+        {
+            DeviceCulture = CultureInfo.CurrentCulture;
+        }
+
         public AppSettingsService(IStorageService storageService, ISecureStorageService secureStorageService)
         {
             _storageService = storageService;
@@ -77,8 +91,10 @@
         }
 
         /// <summary>
-        /// Only the two-letter name is stored, so the region is lost. Setting de-AT stores de, and
-        /// the getter then builds a new neutral de culture on each call. With nothing stored, the
+        /// This is the language choice, so only the two-letter name is stored here. Setting de-AT
+        /// stores de, and the getter then builds a new neutral de culture on each call. The region
+        /// is remembered under its own key and is used for formatting only, so setting de later
+        /// still formats numbers and dates as de-AT. With nothing stored, the
         /// fallback is the current UI culture if it is supported, otherwise the app default
         /// culture.
         /// </summary>
@@ -92,35 +108,19 @@
             {
                 // A null or unsupported culture is replaced, not rejected. The replacement is the
                 // thread default UI culture if that is supported, otherwise the app default, and
-                // it is then persisted and applied exactly like a valid value.
+                // it is then persisted and applied like a valid value. Its region is not
+                // remembered, because nobody chose it.
                 if (value == null || !value.IsSupportedLang())
                 {
                     _storageService.Remove(nameof(CurrentCulture));
                     var notDefault = CultureInfo.DefaultThreadCurrentUICulture.IsSupportedLang();
                     var cultureInfo = notDefault ? CultureInfo.DefaultThreadCurrentUICulture : Constants.Constants.DefaultCulture;
-                    _storageService.Set(nameof(CurrentCulture), cultureInfo.TwoLetterISOLanguageName);
-                    // The chained assignment gives the current thread and all threads started
-                    // later the same culture, so formatting and UI lookups agree.
-                    CultureInfo.CurrentUICulture =
-                        CultureInfo.CurrentCulture =
-                            CultureInfo.DefaultThreadCurrentCulture =
-                                CultureInfo.DefaultThreadCurrentUICulture = cultureInfo;
-                    // The resource classes get the culture explicitly, so their string lookups
-                    // follow the chosen language.
-                    AppResource.Culture =
-                        ErrorResource.Culture =
-                            ValidationResource.Culture = cultureInfo;
+                    ApplyCulture(cultureInfo);
                     return;
                 }
 
-                _storageService.Set(nameof(CurrentCulture), value.TwoLetterISOLanguageName);
-                CultureInfo.CurrentUICulture =
-                    CultureInfo.CurrentCulture =
-                        CultureInfo.DefaultThreadCurrentCulture =
-                            CultureInfo.DefaultThreadCurrentUICulture = value;
-                AppResource.Culture =
-                    ErrorResource.Culture =
-                        ValidationResource.Culture = value;
+                RememberRegion(value);
+                ApplyCulture(value);
             }
         }
 
@@ -170,6 +170,12 @@
         private const string StoredLimits = nameof(StoredLimits);
 
         /// <summary>
+        /// The first part of the plain preference keys that remember a region per language, such
+        /// as FormattingCulture_de.
+        /// </summary>
+        private const string FormattingCulture = nameof(FormattingCulture);
+
+        /// <summary>
         /// The field is static, so every instance shares one value. It is lost when the process
         /// ends, because nothing persists it.
         /// </summary>
@@ -227,5 +233,57 @@
         /// </summary>
         public async Task<EvvirenLimitsOptions?> GetStoredLimits() => await _secureStorage.GetAsync<EvvirenLimitsOptions>(StoredLimits);
         public async Task SetStoredLimits(EvvirenLimitsOptions value) => await _secureStorage.SetAsync(StoredLimits, value);
+
+        /// <summary>
+        /// Stores the language, then applies it to texts and the matching regional culture to
+        /// formatting.
+        /// </summary>
+        private void ApplyCulture(CultureInfo language)
+        {
+            _storageService.Set(nameof(CurrentCulture), language.TwoLetterISOLanguageName);
+            var formatting = GetFormattingCulture(language);
+
+            // Each chained assignment covers the current thread and all threads started later.
+            CultureInfo.CurrentUICulture =
+                CultureInfo.DefaultThreadCurrentUICulture = language;
+            CultureInfo.CurrentCulture =
+                CultureInfo.DefaultThreadCurrentCulture = formatting;
+            // The resource classes get the culture explicitly, so their string lookups follow the
+            // chosen language.
+            AppResource.Culture =
+                ErrorResource.Culture =
+                    ValidationResource.Culture = language;
+        }
+
+        /// <summary>
+        /// A culture that names a region is used as it is. For a neutral one, a remembered region
+        /// comes first, then the device's region if the device uses the same language, and last
+        /// the neutral culture itself.
+        /// </summary>
+        private CultureInfo GetFormattingCulture(CultureInfo language)
+        {
+            if (!language.IsNeutralCulture)
+                return language;
+
+            var remembered = _storageService.Get<string>(GetRegionKey(language));
+            if (!string.IsNullOrEmpty(remembered))
+                return new CultureInfo(remembered);
+
+            var deviceMatches = !DeviceCulture.IsNeutralCulture
+                && DeviceCulture.TwoLetterISOLanguageName == language.TwoLetterISOLanguageName;
+            return deviceMatches ? DeviceCulture : language;
+        }
+
+        private void RememberRegion(CultureInfo culture)
+        {
+            // A neutral culture carries no region, so an earlier choice is kept.
+            if (culture.IsNeutralCulture)
+                return;
+
+            _storageService.Set(GetRegionKey(culture), culture.Name);
+        }
+
+        private static string GetRegionKey(CultureInfo culture) =>
+            $"{FormattingCulture}_{culture.TwoLetterISOLanguageName}";
     }
 }
